The team AI cannot tell whether its side is attacking or defending. `Operation` lists `Attack` and `Defense`, but outside a kickoff the phase always falls back to `None`, and nothing outside the class can read it. States and other code therefore cannot act on who has the ball.

Track possession in the fixed step. The phase is attack while one of our players holds the ball and defense while an opponent holds it. A loose ball in flight should not drop the phase. The team should expose the phase and report each switch. Kickoff release must keep working exactly as it does today.

Today `StepFixed` only cares about the two kickoff statuses. When the match status is `KickOffTime` or `KickOffGoal` and `_operation` is not yet `KickOff`, it sets `KickOff` and calls `ReleasePlayerControl` on every unit. For any other status it sets `_operation` back to `None`, so the next kickoff can release again. The private `Operation` enum has seven further members, and its own comment says only `None` and `KickOff` are ever assigned. `Attack` and `Defense` are dead weight.

That is the gap. The class already holds everything it needs to know who has the ball. It binds `Team` and `OpposingTeam` in `Update`, and `StepFrame` already asks `this.Team.GetBallPlayer()` for the holder. Yet nothing records whether the team is in possession, and `_operation` is private. So the state machine, the match, or any other caller has no way to ask "are we attacking". `CurrentState` and `UnitsClosesToBall` are declared but never filled either. Possession is the most basic piece of team-level context, and it is the one the enum was clearly written to hold.

I will put possession tracking where the `None` reset sits now. That is the `else if` branch in `StepFixed` that runs whenever the status is neither kickoff status. A new private method there decides the phase:
- If `this.Team.GetBallPlayer()` returns a holder, the phase is `Attack`.
- Otherwise, if `OpposingTeam.GetBallPlayer()` returns one, it is `Defense`.
- If nobody holds the ball, the phase stays `Attack` or `Defense` if it already was one, and becomes `None` otherwise.

`GetBallPlayer` is already called on a `Team` in `StepFrame`, and `OpposingTeam` is a `Team`, so calling it there is the same call.

The loose-ball rule needs care. A pass or shot leaves nobody holding the ball for some steps. Flipping to `None` during every pass would make the phase flicker and fire a switch twice per pass, which would be useless to any listener. So a loose ball keeps the last attack or defense.

That same rule could break kickoffs if applied blindly. Suppose play resumes after a kickoff and nobody has touched the ball yet. If "keep the last phase" also kept `KickOff`, `_operation` would stay `KickOff`. A later move straight into `KickOffGoal` would then fail the `_operation != Operation.KickOff` test and skip the release. So a loose ball only preserves `Attack` or `Defense`; from any other phase it gives `None`, exactly as the old code did.

With that rule, the kickoff condition needs no change. After the new branch runs, `_operation` is always `None`, `Attack` or `Defense`, never `KickOff`. When a kickoff status arrives, the first fixed step still sees `_operation != Operation.KickOff`, releases every unit once, and then skips. The comment above the kickoff block says any other status resets to `None`, which will no longer be true, so I will rewrite it. The enum comment and the `_operation` summary also describe only the kickoff use and need the same correction.

For the outside view I considered making the enum or `_operation` public. But the enum carries five members this class never sets, and exposing them would promise phases that never occur. Two read-only booleans, `IsAttacking` and `IsDefending`, say exactly what is tracked. An event, `PossessionChanged`, carries a bool that is true when the team now attacks. It is raised only when the phase becomes `Attack` or `Defense` and differs from the previous one.

Moving into `None` or `KickOff` raises nothing. The only way to reach `KickOff` is the kickoff branch, which does not go through the new method. The only way to reach `None` from the method is a loose ball with no prior possession, and then the phase was not `Attack` or `Defense` to begin with. So listeners see gains and losses of the ball, not whistle changes; they can read the booleans if they care. I copy the handler to a local before invoking it, the usual way to avoid a race with unsubscription, and I write the properties with plain `get` blocks rather than newer expression syntax.

One awkward ordering case: the team holds the ball and the status moves to a kickoff. `_operation` goes from `Attack` to `KickOff`, and `IsAttacking` turns false with no event. After the kickoff, the first holder sets the phase again and fires the event, even if the same team had the ball before. I think that is right, because a kickoff restarts possession. I will state it in the event's documentation so nobody expects a "lost" notification at the whistle.

`Update` also needs a small adjustment. It rebinds the team, the opposing team and the match, and after a rebind an old `Attack` or `Defense` describes a pairing that may no longer exist. I reset `_operation` to `None` in that case only. A `KickOff` in progress stays, so rebinding during a kickoff does not cause a second release, which is what happens today. This reset is silent, like the kickoff transition. It happens after the unit count check, so an early return leaves the phase untouched, as it leaves everything else.

`OpposingTeam` is only set in `Update`, and `StepFixed` already returns early while `_match` is null. So in practice the method only runs after `Update`. A caller could still pass a null opposing team, though. Rather than throw in the fixed step, I treat a missing opponent as one that never holds the ball, so the team can only attack or go loose.

Two examples show the difference. Take a status that is neither kickoff status, our striker holding the ball, and `_operation` at `None`. Today `_operation` stays `None` and nobody outside learns anything. With the change it becomes `Attack`, `IsAttacking` is true, and `PossessionChanged` fires with true. On a later step an opponent tackles, so our `GetBallPlayer` returns null and theirs returns the defender. Today still `None`. Now `Defense`, with the event fired with false. Then the defender clears the ball and nobody holds it: the phase stays `Defense` and no event fires.

In the other example, status becomes `KickOffTime` while `_operation` is `Attack`. That is not `KickOff`, so the units are released and `_operation` becomes `KickOff`, just as they would have been from `None` before.

The existing usage path still works. It constructs the AI on one team, calls `Initialize`, calls `Update` with both teams and the match, and calls `StepFixed`. The only new work in that step is a `GetBallPlayer` call on each team when the status is not a kickoff.

Tests should pin down several cases:
- Gaining and losing the ball sets the two booleans and fires the event once per switch, with the right argument.
- A loose ball after possession leaves the phase and fires nothing.
- A loose ball straight after a kickoff gives neither attack nor defense.
- A kickoff entered from `Attack` still releases every unit exactly once.
- A direct move from `KickOffTime` to `KickOffGoal` still releases only once.
- Calling `Update` again clears attack or defense but not an ongoing kickoff.

I will also update the header comment so its summary of `StepFixed` mentions possession.

@@ -4,7 +4,10 @@
  * methods forward to a state machine. Initialize must run before any Step call, because it creates
  * the state machine they all use, and Update must run before StepFrame, because choosing an active
  * player notifies the match. StepFrame makes the non-keeper who holds the ball the active player.
- * StepFixed releases player control on every unit once when a kickoff begins.
+ * StepFixed releases player control on every unit once when a kickoff begins. Outside a kickoff it
+ * tracks possession: the team attacks while one of its players holds the ball and defends while an
+ * opponent holds it, a loose ball keeps the last of the two, and each switch raises
+ * PossessionChanged.
  */
 using System.Collections.Generic;
 using BallGame.Engine.Behaviors;
@@ -36,13 +39,38 @@
         public FSMState CurrentState { get; private set; }
         public Team OpposingTeam { get; private set; }
 
+        /// <summary>
+        /// True while a player of this team holds the ball, or held it last while the ball is loose.
+        /// </summary>
+        public bool IsAttacking
+        {
+            get { return _operation == Operation.Attack; }
+        }
+
+        /// <summary>
+        /// True while a player of the opposing team holds the ball, or held it last while the ball
+        /// is loose.
+        /// </summary>
+        public bool IsDefending
+        {
+            get { return _operation == Operation.Defense; }
+        }
+
+        /// <summary>
+        /// Raised from StepFixed when the team starts attacking or defending. The argument is true
+        /// when the team now attacks. Entering a kickoff or binding a new match in Update clears the
+        /// phase without raising it.
+        /// </summary>
+        public event System.Action<bool> PossessionChanged;
+
         public readonly List<SoccerActor> UnitsClosesToBall = new List<SoccerActor>();
 
         private FiniteStateMachine _fsm;
 
         /// <summary>
         /// Remembers the phase the team is handling, so the kickoff release in StepFixed runs once
-        /// per kickoff rather than every fixed step.
+        /// per kickoff rather than every fixed step. Outside a kickoff it holds Attack or Defense
+        /// while a team is in possession, and None otherwise.
         /// </summary>
         private Operation _operation = Operation.None;
         /// <summary>
@@ -75,6 +103,13 @@
             this.Team = team;
             this.OpposingTeam = opposingTeam;
             this._match = match;
+
+            // A newly bound opponent makes an old attack or defense meaningless; a kickoff in
+            // progress is kept so its release is not repeated.
+            if (_operation == Operation.Attack || _operation == Operation.Defense)
+            {
+                _operation = Operation.None;
+            }
             this.SetActivePlayer(this.Team.Units[0]);
         }
 
@@ -108,10 +143,11 @@
             var matchStatus = _match.MatchStatus;
             var units = this.Team.Units;
 
-            // Example: the status turns KickOffTime with _operation None, so it becomes KickOff
-            // and every unit is released; later steps skip this block. Going straight from
-            // KickOffTime to KickOffGoal does not release them again. Any other status resets to
-            // None, so the next kickoff releases again.
+            // Example: the status turns KickOffTime with _operation None, Attack or Defense, so it
+            // becomes KickOff and every unit is released; later steps skip this block. Going
+            // straight from KickOffTime to KickOffGoal does not release them again. Any other
+            // status hands over to possession tracking, which only sets None, Attack or Defense,
+            // so the next kickoff releases again.
             if (matchStatus == MatchStatus.KickOffTime && _operation != Operation.KickOff ||
                 matchStatus == MatchStatus.KickOffGoal && _operation != Operation.KickOff)
             {
@@ -124,13 +160,49 @@
             }
             else if (matchStatus != MatchStatus.KickOffTime && matchStatus != MatchStatus.KickOffGoal)
             {
+                UpdatePossession();
+            }
+            _fsm.FixedUpdate();
+        }
+
+        /// <summary>
+        /// Sets Attack when a player of this team holds the ball and Defense when an opponent holds
+        /// it. A loose ball keeps the last Attack or Defense, so a pass or shot in flight does not
+        /// drop the phase; coming from any other phase a loose ball gives None, which keeps the
+        /// next kickoff release working. Raises PossessionChanged when Attack or Defense is newly
+        /// entered.
+        /// </summary>
+        private void UpdatePossession()
+        {
+            var previous = _operation;
+            var ownHolder = this.Team.GetBallPlayer();
+            var opposingHolder = this.OpposingTeam != null ? this.OpposingTeam.GetBallPlayer() : null;
+
+            if (ownHolder != null)
+            {
+                _operation = Operation.Attack;
+            }
+            else if (opposingHolder != null)
+            {
+                _operation = Operation.Defense;
+            }
+            else if (previous != Operation.Attack && previous != Operation.Defense)
+            {
                 _operation = Operation.None;
             }
-            _fsm.FixedUpdate();
-        }
-
-        /// <summary>
-        /// Only None and KickOff are assigned in this class.
+
+            if (_operation != previous && (_operation == Operation.Attack || _operation == Operation.Defense))
+            {
+                var handler = PossessionChanged;
+                if (handler != null)
+                {
+                    handler(_operation == Operation.Attack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only None, KickOff, Attack and Defense are assigned in this class.
         /// </summary>
         private enum Operation
         {
